Tags on an object can only be replaced as a whole. Anyone who wants to attach one more tag has to fetch the current tags, join them into a string and write everything back, and loses whatever was left out. Please make it possible to add tags from a raw tag string while keeping those already there. Setting and copying tags should behave as they do now.

The collection version of SetTags calls DeleteTags and then goes on to the insert, leaving early when tags.Count is zero. The header comment says the same of the whole class: each write replaces the tags and never merges them. That suits an edit form that submits the complete list, but it gives no way to say "also tag this". A caller who wants that has to rebuild the full set itself, and a mistake there deletes tags.

I want a public AddTags that takes the same arguments as the raw-string SetTags. The cheapest version would read the current tags, merge in the new ones and hand the union to SetTags. I decide against it because it deletes and rewrites rows that do not change, and a tag stored by someone else between the read and the delete would vanish. Inserting only what is missing avoids both. The insert part of SetTags already does what is needed once it is separated from the delete, so I move it into a private InsertTags. SetTags then calls DeleteTags followed by InsertTags, which is the same sequence as today, including the early return for an empty collection.

Take an owner tagged alpha and beta, and the raw string "gamma, beta". Today the only write for that string is SetTags, which removes both rows and leaves beta and gamma, so alpha is gone. With AddTags, the existing set holds alpha and beta, the filter drops beta, and one row for gamma is inserted, leaving alpha, beta and gamma. For an empty raw string, SetTags deletes every tag and returns. AddTags yields an empty collection, InsertTags returns at the count check, and both tags stay. That difference is intended, since adding nothing should change nothing.

Comparison needs a decision. A plain HashSet of strings is case-sensitive, so adding "Alpha" to an owner with alpha stores a second tag. As far as I know that matches how a raw string is deduplicated by splitTags, and folding case only here would make adding and setting disagree. There is also a small window between the read and the insert: two simultaneous calls adding the same tag could both find it missing and both insert it. Whether the table has a key that rejects the second row still has to be checked; I accept this, since the outcome is at worst a repeated tag and not a lost one.

The header comment becomes false once a write can keep rows, so it has to describe setting and adding separately. Tests should pin down that adding a new tag keeps the old ones, that adding a tag already present creates no second row, that an empty string leaves the tags alone, and that SetTags with an empty string still clears them. A case with "alpha" and "Alpha" is worth having too, so the case-sensitive choice stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the tags of an ITaggable in the Tags table, keyed by the owner's ID and Type
- * and run through the owner's project DataQuerier. Writing always deletes all existing rows for
- * the owner and then inserts the new set, so each write replaces the tags and never merges them. A
+ * and run through the owner's project DataQuerier. Setting tags deletes all existing rows for the
+ * owner and then inserts the new set, so it replaces the tags. Adding tags keeps the existing rows
+ * and inserts only those the owner does not have yet, compared case-sensitively. A
  * raw tag string is split, trimmed, deduplicated and sorted before it is stored. CopyTags reads
  * the tags of one object and writes them to another by the same path.
  */
@@ -116,7 +117,32 @@
         private static void SetTags(TagCollection tags, ITaggable taggable)
         {
             DeleteTags(taggable);
+            InsertTags(tags, taggable);
+        }
 
+        /// <summary>
+        /// Adds the tags of a raw tag string to those the owner already has. Nothing is removed,
+        /// so an empty string leaves the tags as they are.
+        /// </summary>
+        public static void AddTags(string rawTags, ITaggable taggable)
+        {
+            // Case-sensitive like the deduplication in splitTags, so "Tag" and "tag" stay two tags.
+            var existing = new HashSet<string>();
+            foreach (string s in GetAllTags(taggable))
+            {
+                existing.Add(s);
+            }
+
+            InsertTags(
+                new TagCollection(splitTags(rawTags).Where(s => !existing.Contains(s))),
+                taggable);
+        }
+
+        /// <summary>
+        /// Only inserts. The caller makes sure that the owner has none of these tags yet.
+        /// </summary>
+        private static void InsertTags(TagCollection tags, ITaggable taggable)
+        {
             if (tags.Count <= 0)
             {
                 return;
